BPlayerChooseSeat is a two-field message, yet it says the same things several times over. It records whether Username and Seat were assigned and never acts on that. The field numbers 1 and 2 are spelled out separately for writing and for parsing, so the two directions can drift apart unnoticed. Each property is labelled twice, and the short ToString text is assembled in many small steps. Simplify the class so each fact about a field is stated once. The bytes written, the parsing results, the null handling of Username and the ToString text must all stay exactly as they are.

The class holds a username and a seat and moves them to and from numbered fields 1 and 2. That is a small job, but the code around it is padded with state and repetition that a reader has to check before trusting. I want to take out what has no effect and give each remaining fact one home, without altering anything a caller can observe.

The clearest dead weight is the pair of presence flags. HasUsername and HasSeat are private, the setters raise them, and nothing reads them: GetProtoBufferBytes writes both fields unconditionally, and the header comment itself says the flags take no part in the output. They suggest optional-field handling that does not exist. Someone could easily believe an unassigned Seat is skipped when in fact it is written as 0.

One alternative is to make the flags mean something, by writing a field only when it has been assigned. I reject that. It would change the bytes for a message whose Seat was never set, and the receiving side may well rely on both fields being present. This is a tidy-up, so the flags go and the unconditional writes stay. The sentence in the header comment about the flags has to go with them, because it would describe something that is no longer there. The sentence about both fields always being written remains true.

Once HasSeat is gone, the Seat setter does nothing but store its value, so an auto-implemented property says the same thing with no backing field to maintain. Its default is still 0 and it still accepts any int. Username is different. Its setter ignores null, and the summary above it documents that a value cannot be cleared once set. That guard is real behaviour, so Username keeps its explicit field and its check, and loses only the line that raises the flag.

The second repetition matters more over time. The writer uses literals 1 and 2, and the switch in ParseFrom uses the same literals on its own. Nothing ties the two together: if a number were changed on one side only, the code would compile and the object would quietly fail to read back its own field. I put a private constant for each number in the region of the property it belongs to, and use it both for the write and for the case label. The names end in FieldNumber to match the FieldNumber member the switch already inspects.

The constants are declared as const int for a reason. Case labels need compile-time constants, and a constant int behaves like the literal it replaces when it is passed to Write, so the same overload is chosen. The values remain 1 and 2, because they are the wire format and the other end depends on them. An enum would need casts at the writer and probably at the switch as well, which is more ceremony than two numbers deserve.

ToString builds one short line with a StringBuilder and four Append calls, two of which already concatenate inside their arguments. A single concatenation gives the same text and shows its shape at a glance. With Username "u1" and Seat 2, the present code appends "{", then "Username : u1,", then "Seat : 2", then "}", giving {Username : u1,Seat : 2}. The new expression joins "{Username : ", "u1", ",Seat : ", 2 and "}" into the same string. The example comment above it stays, and since the builder was the reason for the System.Text import, that import goes too.

The less obvious input is an object made with the empty constructor. Username is null and Seat is 0. Today ToString yields {Username : ,Seat : 0}, because concatenating a null string adds nothing, and the new expression treats null the same way. On the writing side the calls still pass null for field 1 and 0 for field 2, just as they do now, so whatever the writer does with a null string is unaffected.

Inside the regions, the begin and end marker comments only repeat the name the region already carries, so I drop them and keep the regions. I leave the switch structure and its default arm alone, since the default makes it plain that other field numbers are tolerated. Everything removed from the type is private, so no calling code can depend on it short of reflection, which is improbable for a message like this.

A test should pin what must not move. Writing "u1" and 2 and parsing the bytes into a fresh object should return the same pair, and comparing those bytes with a stored copy from before the change would catch a slip in the field numbers that a round trip alone would miss. Assigning null to Username after "u1" should leave "u1" in place. The two ToString results above are worth asserting exactly, punctuation included.

@@ -1,11 +1,8 @@
 /*
  * Pairs a username string with a seat int and converts the pair to and from numbered fields 1 and
  * 2 via ProtoBufferWriter and ProtoBufferReader. Both fields are written on every call whether or
- * not they were assigned. The presence flags raised by the setters are private and take no part in
- * the output.
+ * not they were assigned.
  */
-using System.Text;
-
 using ProtoBuffer;
 
 namespace Assets.Scripts.Communication.Proto
@@ -21,14 +18,9 @@
 		}
 
 		#region username field
-		// field username define begin
+		private const int UsernameFieldNumber = 1;
+
 		private string username;
-
-		private bool HasUsername
-		{
-			get;
-			set;
-		}
 
 		/// <summary>
 		/// Null is rejected silently, so Username stays null only when it has never been given a
@@ -41,33 +33,19 @@
 			{
 				if(value != null)
 				{
-					this.HasUsername = true;
 					this.username = value;
 				}
 			}
 		}
-		// field username define end
 		#endregion
 		#region seat field
-		// field seat define begin
-		private int seat;
+		private const int SeatFieldNumber = 2;
 
-		private bool HasSeat
+		public int Seat
 		{
 			get;
 			set;
 		}
-
-		public int Seat
-		{
-			get { return this.seat; }
-			set
-			{
-				this.HasSeat = true;
-				this.seat = value;
-			}
-		}
-		// field seat define end
 		#endregion
 		/// <summary>
 		/// Get protobuffer's binary bytes from this object
@@ -76,8 +54,8 @@
 		{
 			ProtoBufferWriter bufferW = new ProtoBufferWriter();
 			
-			bufferW.Write(1, this.Username);
-			bufferW.Write(2, this.Seat);
+			bufferW.Write(UsernameFieldNumber, this.Username);
+			bufferW.Write(SeatFieldNumber, this.Seat);
 
 			return bufferW.GetProtoBufferBytes();
 		}
@@ -102,10 +80,10 @@
 			{
 				switch(obj.FieldNumber)
 				{
-					case 1:
+					case UsernameFieldNumber:
 						this.Username = (string)obj.Value;
 						break;
-					case 2:
+					case SeatFieldNumber:
 						this.Seat = (int)obj.Value;
 						break;
 					default:
@@ -116,13 +94,8 @@
 
 		public override string ToString()
 		{
-			StringBuilder tmpBuilder = new StringBuilder();
-			tmpBuilder.Append("{");
 			// Username "u1" with seat 2 gives "{Username : u1,Seat : 2}".
-			tmpBuilder.Append("Username" + " : " + this.Username + ",");
-			tmpBuilder.Append("Seat" + " : " + this.Seat);
-			tmpBuilder.Append("}");
-			return tmpBuilder.ToString();
+			return "{Username : " + this.Username + ",Seat : " + this.Seat + "}";
 		}
 	}
 }
